The listener handling in CpGameDataLoadBase says the same thing several times. All three Dispatch methods carry their own copy of one loop, in which the variable called max is the index and i is the length, so it is easy to misread and any fix has to be made three times. AddListener, the two plain stored properties and one callback signature are also wordier than they need to be. Please bring the notification rule into a single place and trim the rest. Every caller and listener must see exactly the behaviour it sees today.

DispatchProgress, DispatchSingleProgress and DispatchComplete each do the same three things: copy listener_list_ with ToArray, walk the copy from index zero to its length, and call one method on each element. Only that last call differs between them. The rule that matters, that a listener may leave the list while it is being notified, is therefore implemented three times and explained in three separate comments, one of which only points back at another.

The loop header makes this worse. It declares i as the length and max as the running index, then tests max < i and increments max. The loop is correct, but it reads backwards to anyone used to the usual meaning of those names, and DispatchProgress also takes a parameter called rmax, which sits right beside it. Renaming the variables in three places would help a little, yet the copies could still drift apart later. I want the loop to exist once.

The varying part is a call on a listener, so the natural shape is a private method that takes an Action over ICpGameDataLoadListener and runs it for each element of the copied list. I call it NotifyListeners. Each Dispatch method then becomes one statement saying which callback it raises and with which arguments. The System import that Action needs is most likely in place already, since the file opens with its using lines, and I confirm that before relying on it.

I consider two alternatives. One is a helper that only returns the copied array, leaving a foreach in every Dispatch method; it is lighter on allocation but still leaves three loops and lets a future fourth one forget the copy. The other is replacing the list with C# events, which would change how listeners register: LuaLoad in the download scene implements ICpGameDataLoadListener as an interface, and listener_list_ is protected, so subclasses may touch it. Neither is worth it for a cleanup that must not be noticed.

The subtle point is load_state_ in DispatchProgress. Today the field is read inside the loop, once for every listener, not once up front. If a listener calls SetLoadState from OnProgress, the listeners after it receive the new state. A lambda that mentions the field captures the object and not the value, so it reads the field afresh on each call and keeps that order of events. Copying the state into a local first would look tidier and would quietly change this, so I avoid it and say so in the method's summary.

Take load_state_ as DOWNLOADING with listeners A and B, and a call to DispatchProgress with count 3 and rmax 10, where A sets the state to DEPLOYING. Under the present loop A gets 3, 10 and DOWNLOADING, then B gets 3, 10 and DEPLOYING. Under the new form the first invocation of the lambda reads DOWNLOADING and the second reads DEPLOYING, so both listeners get the same values as before. DispatchSingleProgress has no such question, because it forwards its own ls argument.

Now take A, B and C registered, with A removing itself inside OnComplete when the result is SUCCESS. At present the array has length 3, max runs through 0, 1 and 2, and all three are told even though listener_list_ has shrunk to two. With the shared method, foreach walks the same kind of array, so A, B and C are again told in that order and the next dispatch reaches only B and C. A listener added during a dispatch likewise waits for the next one in both versions.

Failures behave alike too. If a listener throws, the exception leaves the loop and the remaining listeners are not called; I add no try block, so this stays true. A null entry in the list would still fail at the moment its callback is invoked. An empty list gives an empty array and no calls at all.

There is a small cost. Each dispatch now creates a delegate and an object holding the captured arguments, on top of the array that ToArray already allocates. Progress may be reported often during a download, probably as much as once a frame, but one extra short-lived pair beside an existing allocation per call seems a fair price for having the rule in one spot. The foreach itself runs over an array, so it adds no enumerator garbage.

AddListener can shed its early return. Adding only when Contains is false has the same effect as returning when it is true: registering A twice leaves one entry either way. The sentence above it already explains why duplicates are ignored, so the short remark beside the return is no longer needed. AssetDataList and Downloader are bare get and set pairs over private fields that start as null; automatic properties start as null as well, and their public names, types and accessors do not move. A short comment keeps the starting value visible.

The OnSingleProgress declaration spells out the full namespace for LOAD_STATE, while OnProgress just above it writes CpGameDataLoadBase.LOAD_STATE. Both resolve to the same enum, so using the short form changes no signature and implementers are unaffected. The header comment should mention the shared loop as well, since it describes how the Dispatch methods iterate. Calls such as DispatchProgress(this, count, max) and DispatchComplete(this, RESULT_TYPE.ERROR) in CpAssetBundleLoad compile as they are, because the three method signatures stay put.

A test should pin the behaviour that a later cleanup could break by accident. It should register three listeners, let the first remove itself in OnComplete, and check that all three are called once and in order. It should check that a listener added twice is notified once, and that a state set from inside OnProgress reaches the following listener. Finally it should give DispatchSingleProgress an ls different from the stored state and check that the argument is what arrives.

@@ -1,8 +1,8 @@
 /*
  * Gives game data loading a state-machine component that keeps a load state, an asset list and a
  * downloader for other code to set and read. It also keeps a list of listeners. The Dispatch
- * methods forward progress and completion to every registered listener, iterating over a copy of
- * the list.
+ * methods forward progress and completion to every registered listener through one shared loop,
+ * which iterates over a copy of the list.
  */
 using System.Collections.Generic;
 using SELLEVIK.Chopin.Core;
@@ -18,7 +18,7 @@
 	void OnProgress( object sender, int count, int rmax, CpGameDataLoadBase.LOAD_STATE ls );
 
     // 現在進行中の操作の進捗表示
-    void OnSingleProgress(object sender, double per, SELLEVIK.Chopin.CpGameDataLoadBase.LOAD_STATE ls);
+    void OnSingleProgress(object sender, double per, CpGameDataLoadBase.LOAD_STATE ls);
 
 	//　完了表示
 	void OnComplete( object sender, CpGameDataLoadBase.RESULT_TYPE result );
@@ -51,21 +51,19 @@
 
     protected List<ICpGameDataLoadListener> listener_list_ = new List<ICpGameDataLoadListener>();
 	private LOAD_STATE load_state_ = LOAD_STATE.NONE;
-	private List<AssetData> asset_data_list_ = null;
-	private CpAssetDownloader downloader_ = null;
 
-    public List<AssetData> AssetDataList { get { return asset_data_list_; } set { asset_data_list_ = value; } }
-	public CpAssetDownloader Downloader { get { return downloader_; } set { downloader_ = value; } }
+	// Only stored here for other code to set and read. Both are null until set.
+	public List<AssetData> AssetDataList { get; set; }
+	public CpAssetDownloader Downloader { get; set; }
 
 	public void AddListener(ICpGameDataLoadListener listener)
 	{
 		// Adding a listener that is already registered is ignored, so it is notified once per
 		// dispatch.
-		if (listener_list_.Contains(listener) )
+		if (!listener_list_.Contains(listener))
 		{
-			return;	// もう既にあります・・・
+			listener_list_.Add(listener);
 		}
-		listener_list_.Add(listener);
     }
 
 
@@ -73,6 +71,19 @@
     {
         // Removing a listener that was never added does nothing.
         listener_list_.Remove(listener);
+    }
+
+    /// <summary>
+    /// Calls notify once for each registered listener, in list order. It walks a copy of the
+    /// list, so a listener may add or remove listeners, itself included, during a dispatch. Such
+    /// a change takes effect from the next dispatch.
+    /// </summary>
+    private void NotifyListeners(Action<ICpGameDataLoadListener> notify)
+    {
+        foreach (var listener in listener_list_.ToArray())
+        {
+            notify(listener);
+        }
     }
 
     /// <summary>
@@ -89,34 +100,29 @@
         return load_state_;
     }
 
+    /// <summary>
+    /// Reports count out of rmax to every listener, with the load state held here. The state is
+    /// read again for each listener, so one that changes it affects the listeners after it.
+    /// </summary>
     public void DispatchProgress( object sender,int count, int rmax )
 	{
-        // The list is copied before the loop, so a listener may remove itself during a dispatch.
-        var listeners = listener_list_.ToArray();
-        for (int i = listeners.Length, max = 0; max < i; ++max)
-        {
-			listeners[max].OnProgress(sender, count, rmax, load_state_);
-        }
+        NotifyListeners(listener => listener.OnProgress(sender, count, rmax, load_state_));
 	}
+
+    /// <summary>
+    /// Reports the rate of the operation now running to every listener. ls is passed on as given.
+    /// </summary>
     public void DispatchSingleProgress(object sender, double progress_rate, CpGameDataLoadBase.LOAD_STATE ls )
     {
-        // Copied for the same reason as in DispatchProgress.
-        var listeners = listener_list_.ToArray();
-        for (int i = listeners.Length, max = 0; max < i; ++max)
-        {
-            listeners[max].OnSingleProgress(sender, progress_rate, ls);
-        }
+        NotifyListeners(listener => listener.OnSingleProgress(sender, progress_rate, ls));
     }
 
+    /// <summary>
+    /// Reports the result to every listener. Listeners may unregister inside OnComplete.
+    /// </summary>
     public void DispatchComplete(object sender, RESULT_TYPE result)
     {
-        // Listeners may unregister inside OnComplete without affecting this loop, because it walks
-        // a copy.
-        var listeners = listener_list_.ToArray();
-        for( int i = listeners.Length,max=0;max<i;++max)
-        {
-			listeners[max].OnComplete( sender, result );
-		}
+        NotifyListeners(listener => listener.OnComplete(sender, result));
 	}
 
 }
